When the viewer is started with both window corners on the command line, the form goes exactly where they say, even if no connected screen covers that area, for example after a second monitor is unplugged. The user then has a running program with no window in sight. Such a window should open on an available screen. Positions that are at least partly visible must stay as given.

Today the start-up code takes the two corners from the command line and copies them straight into Left, Top, Width and Height of the main form. The only condition is that neither corner is empty. Nothing compares the result with the screens that are attached, so coordinates that were valid on a two-monitor desk are applied just the same on a laptop with one display. The form then runs out of view, and the user has to know a keyboard trick to bring it back.

I want to keep the requested rectangle as the input and only correct it when it is of no use. So I build one rectangle from the corners, pass it through a small helper, and assign the four properties from what comes back. The helper returns the rectangle untouched as soon as it overlaps the working area of any screen. Clamping every request would be simpler, but it would also shift windows that are deliberately placed partly over an edge or across two monitors, and those work today. Ignoring the corners altogether when they miss every screen would lose the requested size as well, which is still worth honouring.

Take a single screen whose working area starts at (0,0) and measures 1920 by 1040. Corners (2000,50) and (2800,650) now give left 2000, top 50, width 800, height 600, which is entirely off to the right. With the helper, left becomes 1120, while top 50 and the size stay, so the window sits against the right edge. Corners (100,50) and (900,650) overlap the screen and give 100, 50, 800 and 600 both before and after.

The size needs care too. A request of (2000,0) to (4500,1400) on that same screen is larger than the working area, so width and height are cut to 1920 and 1040 before the position is worked out, and the window lands at (0,0). Using the working area rather than the full screen means that a window lying only behind the taskbar also counts as hidden and is moved. A window with just a sliver showing is left alone; that is the price of respecting visible positions. Corners given in reverse order still produce a negative difference, and I leave that case out of this work. The AutoScale line stays after the assignments, because its reason is unchanged.

Tests should pin down that a rectangle overlapping a screen comes back identical, that one far outside every screen ends up wholly inside a working area with its size kept when it fits, and that an oversized one is reduced to that area. They should take the expected values from the Screen class, since the machine running them decides the layout. It still has to be checked that the main form does not reposition itself while loading, as that would override the corrected bounds.

@@ -89,11 +89,17 @@
             {
                 // The form is placed only when both corners are given, and its size is the
                 // difference between them. For example, corners (100,50) and (900,650) give left
-                // 100, top 50, width 800 and height 600.
-                mainForm.Left = commandLine.PointLeftUpperPt.X;
-                mainForm.Top = commandLine.PointLeftUpperPt.Y;
-                mainForm.Width = commandLine.PointRightBottom.X - commandLine.PointLeftUpperPt.X;
-                mainForm.Height = commandLine.PointRightBottom.Y - commandLine.PointLeftUpperPt.Y;
+                // 100, top 50, width 800 and height 600. Bounds that lie outside every screen are
+                // moved onto one first.
+                System.Drawing.Rectangle bounds = EnsureOnScreen(new System.Drawing.Rectangle(
+                    commandLine.PointLeftUpperPt.X,
+                    commandLine.PointLeftUpperPt.Y,
+                    commandLine.PointRightBottom.X - commandLine.PointLeftUpperPt.X,
+                    commandLine.PointRightBottom.Y - commandLine.PointLeftUpperPt.Y));
+                mainForm.Left = bounds.Left;
+                mainForm.Top = bounds.Top;
+                mainForm.Width = bounds.Width;
+                mainForm.Height = bounds.Height;
                 // Mono rescales the form from AutoScaleBaseSize to its own font before Load, which changes this size.
                 mainForm.AutoScale = false;
             }
@@ -134,6 +140,32 @@
             Trace.Close();
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged when they overlap the working area of any screen. Otherwise
+        /// they are moved, and shrunk if too large, to fit the working area of one screen.
+        /// </summary>
+        /// <param name="bounds">Requested bounds of the form</param>
+        /// <returns>Bounds to apply to the form</returns>
+        private static System.Drawing.Rectangle EnsureOnScreen(System.Drawing.Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return bounds;
+                }
+            }
+
+            // The size is limited first, so the right and bottom edges fit as well.
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new System.Drawing.Rectangle(left, top, width, height);
         }
 
         private static void worker_DoWork(object sender, DoWorkEventArgs e)
